Reordering layers by dragging is guesswork. Nothing shows where the layer will land, and dropping it on a row puts it after that row when dragging down but before it when dragging up. A press near a row's edge can also pick up the neighbouring layer. While a layer is dragged, the panel should show a line at the place it will go. The upper or lower half of a row should mean before or after it. The layer pressed should be the one that moves, once per press, wherever in the row the press lands, including formatted text.

The drop handler takes the index of the row under the pointer and passes it straight to `Layers.Move` as the new index. `Move` treats that number as the final position of the moved item, so the result depends on the direction of the drag. Going down, the rows in between shift up and the layer ends up after the target. Going up, they shift down and it ends up before the target. The user sees neither rule, because nothing is drawn during the drag.

Take `[A, B, C]` with rows 20 units high. Today, dropping A anywhere on C gives old index 0 and new index 2, so the order becomes `[B, C, A]`. The same happens when the pointer is 4 units from the top of C, where most people would expect A to land between B and C.

The drag start has a related problem. The button-down handler stores only a point, and the move handler looks up the row from `e.OriginalSource` once the pointer has passed the system distance. That row is the one under the pointer at that moment, not the one that was pressed. With a 4-unit vertical minimum, pressing 2 units above the bottom of A and moving 5 units down puts the pointer over B, and B becomes the payload.

I want to think in gaps between rows instead of target rows. A pointer in the upper half of row i means gap i, and in the lower half it means gap i + 1. Anywhere outside a row still means the end of the list. A gap is also what a horizontal line can mark, so the picture and the result come from the same value.

Turning a gap into an argument for `Move` needs one correction. Once the layer leaves its old place, every gap below it shifts up by one, so a gap greater than the old index is reduced by one. For A over C at 4 units, the gap is 2 and the new index is 1, which gives `[B, A, C]`. At 15 units the gap is 3 and the new index is 2, which gives `[B, C, A]`. Dragging C onto the upper half of A gives gap 0 and `[C, A, B]` as it does now, while the lower half gives `[A, C, B]`.

The two gaps beside the dragged row both resolve to its own index. Nothing should move there, `OrderChanged` should stay silent, and no line should appear, since a line would promise a change that never comes. One consequence is that dropping A on the upper half of B no longer swaps them. That is the honest reading of "before B", because A is already there.

I put the calculation in one method, `TryFindMove`, which both the drag-over handler and the drop handler call. If each worked out the position for itself, the two could drift apart and the line would lie. The method also covers the cases the drop handler rejects today: a payload that is not a `LayerItem`, a layer that is not in this panel's `Layers`, and a target that is not in `Layers`.

For the line I use an `Adorner` over the list. Changing borders on the row containers would also work, but it would fight with whatever template the host supplies and could shift the layout by a pixel or two. The adorner must not be hit-testable. Otherwise it would sit under the pointer and become the drop target itself. Its pen uses the system highlight brush, so no new resource is needed. `Pen` and `SystemColors` get aliases like the other names in this file, because those names also exist in `System.Drawing`.

The drag events bubble from the elements inside the rows, so `DragLeave` arrives whenever the pointer crosses from one child element to another. I clear the line there and let the same handler serve both `DragEnter` and `DragOver`, so the line is back before anything is painted. Cancelling the drag also ends in `DragLeave`, and the drop handler clears the line before it does anything else. I leave `e.Effects` and `e.Handled` alone, so a host that accepts files on a parent element is not disturbed.

The line's position comes from the row under the pointer, translated into list coordinates. Outside any row it is the bottom of the last row's container. If that container is not realized because the list is scrolled, there is no line, but the drop still moves the layer to the end. A partly scrolled row can have its edge outside the list, so the drawing clamps the line to the list's height. If there is no adorner layer above the panel, dragging simply works without a line.

For the drag start, the button-down handler now remembers the pressed layer, and the move handler drags that one. The field is cleared when the pointer moves without a held button, so an old press does not start a later drag. It is also cleared just before `DoDragDrop`. After a drag cancelled with the button still down, the user therefore has to press again, whereas today further movement over a row can start another drag at once. `LayerList` becomes the drag source, because the pressed row is no longer looked up at that point.

This makes `FindAncestor` run on every press and throughout a drag, not only when a drag starts or ends. It uses `VisualTreeHelper.GetParent`, which throws for a `ContentElement` such as a `Run` in formatted text. A host template may well contain one, and a plain click must not fail because of it. For those elements the search therefore takes the logical parent until it is back on a visual. Everything else follows the visual tree as before.

The public surface keeps its shape. `OrderChanged` still carries the moved layer, its old index and the index where it now sits, so a host that applies those two indices to its own collection should need no change. What differs is which new index a given drop produces. The comments about drop targets and drag starts have to follow the new rules.

Tests should fix the mapping for `[A, B, C]`: each half of each row, in both directions, plus empty space. They should check that exactly half the row height counts as the lower half, and that the gaps beside the dragged row raise no event. Two more cases matter: a press near a row's edge that crosses into the next row must drag the pressed layer, and a press on a `Run` inside a row must find that row. The line itself is best checked by hand, including that it disappears after a drop, after leaving the list and after Escape.

@@ -2,13 +2,15 @@
  * Shows an observable list of layers and turns toolbar clicks, selection changes, checkbox clicks
  * and drag-and-drop into events for a host. The add and remove buttons only raise requests; the
  * collection itself changes through SetLayers, AddLayer and RemoveLayer. Dragging starts in the
- * preview mouse handlers: the button-down handler records the start point, and the move handler
- * begins a drag once the pointer passes the system drag distance. The drop handler reorders Layers
- * itself, selects the moved layer and then raises OrderChanged with both indices.
+ * preview mouse handlers: the button-down handler records the start point and the pressed layer, and
+ * the move handler begins a drag once the pointer passes the system drag distance. During the drag a
+ * line marks the gap between rows where the layer would land. The drop handler moves the layer into
+ * that gap itself, selects it and then raises OrderChanged with both indices.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using Button = System.Windows.Controls.Button;
@@ -20,8 +22,10 @@
 using DragEventArgs = System.Windows.DragEventArgs;
 using MouseEventArgs = System.Windows.Input.MouseEventArgs;
 using Panel = System.Windows.Controls.Panel;
+using Pen = System.Windows.Media.Pen;
 using Point = System.Windows.Point;
 using RoutedEventArgs = System.Windows.RoutedEventArgs;
+using SystemColors = System.Windows.SystemColors;
 using UserControl = System.Windows.Controls.UserControl;
 
 namespace DalsaTec.Gaea.Controls;
@@ -108,6 +112,12 @@
         // The list views this same collection instance, so every change to Layers shows up in it
         // without rebinding.
         LayerList.ItemsSource = Layers;
+
+        // DragLeave also bubbles up when the pointer crosses between elements inside the list; the
+        // DragEnter that follows it puts the line back.
+        LayerList.DragEnter += LayerList_OnDragOver;
+        LayerList.DragOver += LayerList_OnDragOver;
+        LayerList.DragLeave += (_, _) => SetDropLine(null);
     }
 
     // ------------------------------------------------------------------
@@ -241,6 +251,9 @@
 
     private Point dragStartPosition;
 
+    // The layer whose row was pressed; null once its drag has started or the button is up.
+    private LayerItem? pressedLayer;
+
     private void LayerList_OnPreviewMouseLeftButtonDown(
         object sender,
         MouseButtonEventArgs e)
@@ -249,6 +262,11 @@
         // measures drag distance from it in the same coordinate space.
         dragStartPosition =
             e.GetPosition(null);
+
+        // Null when the press lands outside any row, or on a row without a LayerItem.
+        pressedLayer =
+            FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource)
+                ?.DataContext as LayerItem;
     }
 
     // ------------------------------------------------------------------
@@ -259,9 +277,10 @@
         object sender,
         MouseEventArgs e)
     {
-        // Without a held left button no drag can start.
+        // Without a held left button no drag can start, and the last press no longer counts.
         if (e.LeftButton != MouseButtonState.Pressed)
         {
+            pressedLayer = null;
             return;
         }
 
@@ -277,25 +296,39 @@
             return;
         }
 
-        // Walks up from the element under the pointer to its row; presses outside any row, or on
-        // rows without a LayerItem, never start a drag.
-        var listBoxItem =
-            FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource);
-
-        if (listBoxItem?.DataContext is not LayerItem layer)
-        {
-            return;
-        }
+        // Drags the pressed layer even if the pointer has already crossed into another row.
+        if (pressedLayer is not { } layer)
+        {
+            return;
+        }
+
+        // One press starts at most one drag.
+        pressedLayer = null;
 
         // The layer object itself is the drag payload, which the drop handler retrieves by type;
         // DoDragDrop runs until the drag ends.
         DragDrop.DoDragDrop(
-            listBoxItem,
+            LayerList,
             layer,
             DragDropEffects.Move);
     }
 
     // ------------------------------------------------------------------
+    // Drag Over
+    // ------------------------------------------------------------------
+
+    private void LayerList_OnDragOver(
+        object sender,
+        DragEventArgs e)
+    {
+        // No line for foreign payloads or for gaps that would leave the layer where it is.
+        SetDropLine(
+            TryFindMove(e, out _, out _, out var lineY)
+                ? lineY
+                : null);
+    }
+
+    // ------------------------------------------------------------------
     // Drop
     // ------------------------------------------------------------------
 
@@ -303,45 +336,19 @@
         object sender,
         DragEventArgs e)
     {
-        // Ignores drops that do not carry a LayerItem, such as files dragged in from outside.
-        if (!e.Data.GetDataPresent(
-                typeof(LayerItem)))
-        {
-            return;
-        }
-
-        var movedLayer =
-            (LayerItem)
-            e.Data.GetData(
-                typeof(LayerItem));
-
-        // The row under the drop point, or null when the drop lands on empty list space.
-        var target =
-            FindAncestor<ListBoxItem>(
-                    (DependencyObject)e.OriginalSource)
-                ?.DataContext as LayerItem;
-
-        var oldIndex =
-            Layers.IndexOf(movedLayer);
-
-        // A drop outside any row moves the layer to the end; e.g. with [A, B, C], dropping A on
-        // empty space gives old 0, new 2 and the order [B, C, A].
-        var newIndex =
-            target != null
-                ? Layers.IndexOf(target)
-                : Layers.Count - 1;
-
-        // A negative index means the dragged layer or the target is no longer in Layers; dropping
-        // a layer on its own row changes nothing and raises no event.
-        if (oldIndex < 0 ||
-            newIndex < 0 ||
-            oldIndex == newIndex)
-        {
-            return;
-        }
-
-        // Move shifts the items between the two indices by one place; dropping C onto A in [A, B,
-        // C] gives [C, A, B].
+        SetDropLine(null);
+
+        // Ignores drops that move nothing, such as files dragged in from outside or a layer
+        // dropped right beside its own place; no event is raised for them.
+        if (!TryFindMove(e, out var oldIndex, out var newIndex, out _))
+        {
+            return;
+        }
+
+        var movedLayer = Layers[oldIndex];
+
+        // Move shifts the items between the two indices by one place; dropping C onto the upper
+        // half of A in [A, B, C] gives [C, A, B].
         Layers.Move(
             oldIndex,
             newIndex);
@@ -359,6 +366,131 @@
     }
 
     // ------------------------------------------------------------------
+    // Drop Position
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Works out the move that a drop at the pointer would make. Returns false when nothing would
+    /// move; lineY is null when the row that marks the gap has no container.
+    /// </summary>
+    private bool TryFindMove(
+        DragEventArgs e,
+        out int oldIndex,
+        out int newIndex,
+        out double? lineY)
+    {
+        newIndex = -1;
+        lineY = null;
+
+        oldIndex =
+            e.Data.GetData(typeof(LayerItem)) is LayerItem layer
+                ? Layers.IndexOf(layer)
+                : -1;
+
+        if (oldIndex < 0)
+        {
+            return false;
+        }
+
+        var row =
+            FindAncestor<ListBoxItem>((DependencyObject)e.OriginalSource);
+
+        // Gap i lies above row i, and the gap numbered Layers.Count lies below the last row.
+        int gap;
+        var below = true;
+
+        if (row?.DataContext is LayerItem target)
+        {
+            var targetIndex = Layers.IndexOf(target);
+
+            if (targetIndex < 0)
+            {
+                return false;
+            }
+
+            below = e.GetPosition(row).Y >= row.ActualHeight / 2;
+            gap = below ? targetIndex + 1 : targetIndex;
+        }
+        else
+        {
+            // Outside any row the layer goes to the end.
+            gap = Layers.Count;
+            row = LayerList.ItemContainerGenerator
+                .ContainerFromIndex(gap - 1) as ListBoxItem;
+        }
+
+        lineY = row?.TranslatePoint(
+            new Point(0, below ? row.ActualHeight : 0),
+            LayerList).Y;
+
+        // Gaps below the layer shift up by one when it leaves its place; e.g. moving A in
+        // [A, B, C] into gap 2 gives new index 1 and the order [B, A, C].
+        newIndex = gap > oldIndex ? gap - 1 : gap;
+
+        return newIndex != oldIndex;
+    }
+
+    // ------------------------------------------------------------------
+    // Drop Line
+    // ------------------------------------------------------------------
+
+    private DropLineAdorner? dropLine;
+
+    private void SetDropLine(double? lineY)
+    {
+        // DragOver repeats while the pointer rests, so an unchanged line is kept.
+        if (dropLine?.LineY == lineY)
+        {
+            return;
+        }
+
+        // Without an adorner layer above the list, dragging works but shows no line.
+        var adornerLayer = AdornerLayer.GetAdornerLayer(LayerList);
+
+        if (dropLine != null)
+        {
+            adornerLayer?.Remove(dropLine);
+            dropLine = null;
+        }
+
+        if (lineY is { } y)
+        {
+            dropLine = new DropLineAdorner(LayerList, y);
+            adornerLayer?.Add(dropLine);
+        }
+    }
+
+    private sealed class DropLineAdorner
+        : Adorner
+    {
+        public DropLineAdorner(
+            UIElement list,
+            double lineY)
+            : base(list)
+        {
+            LineY = lineY;
+
+            // The line must not become the drop target in place of the row beneath it.
+            IsHitTestVisible = false;
+        }
+
+        public double LineY { get; }
+
+        protected override void OnRender(
+            DrawingContext drawingContext)
+        {
+            // A partly scrolled row can have its edge outside the list.
+            var size = AdornedElement.RenderSize;
+            var y = Math.Clamp(LineY, 0, size.Height);
+
+            drawingContext.DrawLine(
+                new Pen(SystemColors.HighlightBrush, 2),
+                new Point(0, y),
+                new Point(size.Width, y));
+        }
+    }
+
+    // ------------------------------------------------------------------
     // Visual Tree Search
     // ------------------------------------------------------------------
 
@@ -366,7 +498,7 @@
         DependencyObject element)
         where T : DependencyObject
     {
-        // Tests the starting element first, then each visual parent; returns null once it passes
+        // Tests the starting element first, then each parent; returns null once it passes
         // the root without a match.
         while (element != null)
         {
@@ -376,7 +508,10 @@
             }
 
             element =
-                VisualTreeHelper.GetParent(element);
+                // Text content such as a Run is not a visual and has only a logical parent.
+                element is ContentElement
+                    ? LogicalTreeHelper.GetParent(element)
+                    : VisualTreeHelper.GetParent(element);
         }
 
         return null;
